Sending a feedback or crash mail fails completely when one of its attachments is awkward. The mail is never handed over for sending if a listed file is missing or cannot be opened, if the same path is listed twice, or if a log file grows while it is being packed. A crash mail matters most when things are already going wrong, so it should still go out. An unreadable file should be represented by a short message naming the kind of error, a repeated path should be attached once, and the zipped and text copies should hold the same content.

SendMail passes the attachments on in two forms, a zip archive from Compress and a path-to-text dictionary from LoadFromFiles. Both calls are arguments of sharingManager.SendMail, so both must finish before the mail is handed over. If either of them throws, the exception leaves SendMail and the player gets no mail at all, not even one with the body text and the attachments that were fine.

Three ordinary situations cause such an exception. The first is a file that is missing or cannot be opened. Compress reads fileInfo.Length for every path, and that property throws FileNotFoundException when the file does not exist. A file that exists but cannot be opened fails a little later, in the FileStream constructor. Neither method catches anything.

The second situation is a file that is still being written. The FileShare.ReadWrite flag shows that this is expected. Compress sets newEntry.Size from fileInfo.Length, then opens the file and copies whatever it holds by that time. SharpZipLib compares the declared size with the number of bytes written when the entry is closed, and it throws a ZipException if they differ. CrashManager passes LoggerManager.LogFilePaths to SendCrashMail, and those logs are probably still open while the mail is being put together, so a single log line written at the wrong moment is enough.

The third situation is a repeated path. The comment in LoadFromFiles already says that paths must be distinct, because Dictionary.Add throws on a repeated key. Compress does not mind the repetition and writes two entries with the same name, so the failure only appears after the archive has been built. The parameter is an ICollection<string>, which does not promise distinct elements, so I prefer to accept the repetition here rather than leave that rule to every caller.

All three have something in common: each file is examined several times, and each look may see something different. Compress looks up the length and then reads the content, and LoadFromFiles opens the file again afterwards. Even when nothing throws, the text copy can contain log lines that the zipped copy lacks. I therefore want to read each file exactly once, keep the bytes in memory, and build both forms from those bytes. ReadAttachments does this for the whole collection, and a small private Attachment class holds the path, the last write time and the content.

The smaller alternative is to filter the paths with File.Exists before calling the two existing methods. I reject it because a file can still disappear between the check and the read, and because the check does nothing about a growing log or a file that exists but cannot be opened. Leaving newEntry.Size unset would avoid the size mismatch, but the two copies could still differ, and missing files would still throw. A try/catch around each method would lose a whole form of the attachments because of one bad file.

For an unreadable file I have to choose between dropping it and saying that it is missing. Dropping it silently would leave whoever reads the mail unsure whether the file was ever listed. So CreatePlaceholder supplies an attachment under the same path whose content is a short message with the name of the exception type. It passes through the same code as a real attachment and therefore appears in both the archive and the dictionary. I catch IOException, which covers missing files and directories, and UnauthorizedAccessException. An empty or null path still throws from the FileInfo constructor, because that is a mistake in the caller and not a condition of the file system.

Take the paths "/logs/a.txt" and "/logs/b.txt", where the second file does not exist. Under the present lines, Compress writes the entry for a.txt, throws FileNotFoundException at fileInfo.Length for b.txt, and sharingManager.SendMail is never called. Under the new lines, the archive holds a.txt and b.txt, and the dictionary holds both paths. The content for "/logs/b.txt" is "Attachment could not be read: FileNotFoundException" in both forms.

Now take a log that is 1000 bytes long when its length is looked up and 1050 bytes long when it is copied. Today newEntry.Size is 1000 while 1050 bytes are written, so the entry is rejected. With the new lines, the read collects 1050 bytes, newEntry.Size is taken from attachment.Content.Length, which is 1050, and exactly those bytes are written. Anything appended to the log later is absent from both forms. Passing "/logs/a.txt" twice now gives one archive entry and one dictionary entry, instead of an ArgumentException.

Well-behaved input should give the same result as before. Null paths still lead to a null archive and an empty dictionary, and an empty collection still produces an archive without entries. The entry name still comes from FileInfo.Name and the timestamp from LastWriteTime. The text is still decoded by a StreamReader with UTF-8, now over a MemoryStream, so a byte order mark is treated as it is today. A placeholder has no usable file time, so it takes the current time.

The cost is that the raw bytes of all attachments are held in memory until the mail is handed over. The present code already holds the complete text of every file along with the archive, so this adds to an existing need and does not introduce a new kind of one. I think that is acceptable for log files, though their usual size still has to be checked. Two different paths that share a file name still produce two archive entries of the same name. That does not stop the mail, so I leave it alone.

A test should go through SendMail with a test double in place of sharingManager and inspect the arguments it receives; how to put that double in place still has to be checked. It should cover one readable and one missing file, a repeated path, and null paths. For the readable file, the unzipped bytes should match the file and decode to the text in the dictionary. The growing log is hard to time reliably, but a file held open for writing by the test, with its written data flushed, at least confirms that the shared read still works.

@@ -4,7 +4,8 @@
  * then forwards property reads and calls to them. It keeps the screen awake from Start and resets
  * that once the game is loaded and a touch comes in. It also routes the Escape key to the game
  * state machine and captures screenshots in a coroutine. Feedback and crash mails attach their
- * files both as a zip archive and as text.
+ * files both as a zip archive and as text, built from a single read of each file. A file that
+ * cannot be read is replaced by a short message, so that the mail still goes out.
  */
 namespace Assets.Code.Managers {
     using global::Assets.Code.Factory.Manager;
@@ -28,6 +29,14 @@
     public class NativeManager : AbstractGameManager {
         private const string TAG = "NativeManager";
         /// <summary>
+        /// A mail attachment with the content its file had when it was read.
+        /// </summary>
+        private class Attachment {
+            public string FilePath;
+            public DateTime LastWriteTime;
+            public byte[] Content;
+        }
+        /// <summary>
         /// Hash code of the thread that ran Awake, which Unity runs on its main thread;
         /// IsMainThread compares the current thread against it.
         /// </summary>
@@ -56,10 +65,11 @@
             this.localNotificationManager.SetupWithContentModel(content);
         }
         public void SendMail(string to, string subject, string body, ICollection<string> attachmentPaths) {
-            // Attachments go out twice: zipped into one archive named crash.zip, and as a
-            // path-to-text dictionary from LoadFromFiles. With null paths, these are null and an
-            // empty dictionary.
-            this.sharingManager.SendMail(to, subject, body, "crash.zip", Compress(attachmentPaths), LoadFromFiles(attachmentPaths));
+            // Attachments are read once and go out twice: zipped into one archive named crash.zip,
+            // and as a path-to-text dictionary from DecodeAttachments. With null paths, these are
+            // null and an empty dictionary.
+            List<Attachment> attachments = ReadAttachments(attachmentPaths);
+            this.sharingManager.SendMail(to, subject, body, "crash.zip", Compress(attachments), DecodeAttachments(attachments));
         }
         public void SendFeedbackMail() {
             SendFeedbackMail("feedback_email_subject", string.Empty);
@@ -157,23 +167,55 @@
             // system and version name, in that order.
             SendMail(Config.FeedbackEmailAddress, Lockit.GetLockit(subjectLockitId), body + Lockit.GetLockit(bodyLockitId, new object[] { this.Game.PlayerManager.PlayerNumber.ToString(), this.Game.PlayerManager.Player.Profile.Name, UnityEngine.SystemInfo.deviceModel, UnityEngine.SystemInfo.deviceName, UnityEngine.SystemInfo.operatingSystem, Config.VersionName }), attachments);
         }
-        private static Dictionary<string, string> LoadFromFiles(ICollection<string> filePaths) {
+        private static List<Attachment> ReadAttachments(ICollection<string> filePaths) {
+            if (filePaths == null) {
+                return null;
+            }
+            List<Attachment> attachments = new List<Attachment>();
+            HashSet<string> seenPaths = new HashSet<string>();
+            foreach (string path in filePaths) {
+                // A path that is listed more than once is attached only once.
+                if (seenPaths.Add(path)) {
+                    attachments.Add(ReadAttachment(path));
+                }
+            }
+            return attachments;
+        }
+        private static Attachment ReadAttachment(string path) {
+            FileInfo fileInfo = new FileInfo(path);
+            try {
+                // FileShare.ReadWrite allows reading files that are still open for writing
+                // elsewhere.
+                using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream content = new MemoryStream()) {
+                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(source, content, new byte[4096]);
+                    return new Attachment { FilePath = path, LastWriteTime = fileInfo.LastWriteTime, Content = content.ToArray() };
+                }
+            } catch (IOException exception) {
+                return CreatePlaceholder(path, exception);
+            } catch (UnauthorizedAccessException exception) {
+                return CreatePlaceholder(path, exception);
+            }
+        }
+        private static Attachment CreatePlaceholder(string path, Exception exception) {
+            // Tells the reader of the mail that the file was listed but could not be read.
+            string message = "Attachment could not be read: " + exception.GetType().Name;
+            return new Attachment { FilePath = path, LastWriteTime = DateTime.Now, Content = System.Text.Encoding.UTF8.GetBytes(message) };
+        }
+        private static Dictionary<string, string> DecodeAttachments(List<Attachment> attachments) {
             Dictionary<string, string> files = new Dictionary<string, string>();
-            if (filePaths == null) {
+            if (attachments == null) {
                 return files;
             }
-            foreach (string path in filePaths) {
-                // FileShare.ReadWrite allows reading files that are still open for writing
-                // elsewhere. Paths must be distinct, since Dictionary.Add throws on a repeated
-                // key.
-                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.UTF8)) {
-                    files.Add(path, reader.ReadToEnd());
+            foreach (Attachment attachment in attachments) {
+                using (StreamReader reader = new StreamReader(new MemoryStream(attachment.Content), System.Text.Encoding.UTF8)) {
+                    files.Add(attachment.FilePath, reader.ReadToEnd());
                 }
             }
             return files;
         }
-        private static byte[] Compress(ICollection<string> filePaths) {
-            if (filePaths == null) {
+        private static byte[] Compress(List<Attachment> attachments) {
+            if (attachments == null) {
                 return null;
             }
             using (MemoryStream memoryStream = new MemoryStream()) {
@@ -183,18 +225,14 @@
                     zipStream.SetLevel(3);
                     FileInfo fileInfo;
                     ICSharpCode.SharpZipLib.Zip.ZipEntry newEntry;
-                    byte[] buffer = new byte[4096];
-                    foreach (string path in filePaths) {
-                        fileInfo = new FileInfo(path);
+                    foreach (Attachment attachment in attachments) {
+                        fileInfo = new FileInfo(attachment.FilePath);
                         newEntry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(fileInfo.Name);
-                        newEntry.DateTime = fileInfo.LastWriteTime;
-                        newEntry.Size = fileInfo.Length;
+                        newEntry.DateTime = attachment.LastWriteTime;
+                        // The size must match the bytes written below, or closing the entry throws.
+                        newEntry.Size = attachment.Content.Length;
                         zipStream.PutNextEntry(newEntry);
-                        using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.UTF8)) {
-                            // The raw bytes of BaseStream are copied, so the UTF-8 reader does no
-                            // decoding here.
-                            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(reader.BaseStream, zipStream, buffer);
-                        }
+                        zipStream.Write(attachment.Content, 0, attachment.Content.Length);
                         zipStream.CloseEntry();
                     }
                     // Closing the zip stream writes the archive's central directory. IsStreamOwner
